A watched group of landings gets a fixed five-second budget before the put-away stops waiting. Players whose drones unload slowly, or whose frame rate drops during a delivery, cannot lengthen it, and those who want a quicker response cannot shorten it. The wait should be settable by the plugin, for example from a config entry, with the current five seconds as the default. Nonsensical values should be refused or brought into a sane range and logged. A group already being watched should keep the budget it started with. Existing callers that only pass the robot option must behave exactly as today.

Today the class holds a private constant, LimitSeconds, fixed at 5f. Each frame it is passed to Delivery.Check together with Time.unscaledTime minus _startedAt. Every group gets that same budget, and nothing outside the class can change it. Its only public settings call is Use(bool), which sets _skipRobotPutOff for the plan. The plugin already calls Use with a config value, so there is a clear place where a second setting could come from, but none exists.

The limit matters because of how Check is fed. Check sees the delivered stacks from last frame, the current delivered stacks, the elapsed seconds and the limit. Once the elapsed time passes the limit it probably stops answering Wait. Then either the group is put away with whatever has arrived, or it ends with "nothing new arrived". A delivery that needs longer than five seconds to show up in the owners' held stacks is cut short. That can come from a slow unload or a stutter of frames. A user who finds five seconds sluggish also has no way to tighten it.

I want a setting that replaces the constant but keeps its value as the default. I will keep 5f as a public DefaultLimitSeconds and hold the chosen value in a field, _limitSeconds, initialised to that default. A public WaitUpTo(float seconds) sets it, and a read-only LimitSeconds property lets the plugin or the page show it. The old private constant goes away. Nothing outside the class could use it, so reusing its name for the property is safe.

The timing of the change needs a decision. The obvious move is to pass _limitSeconds straight to Check. Then a call to WaitUpTo in the middle of a group acts on that group at once. Shortening the limit below the elapsed time would end the group on the next frame, and lengthening it would stretch a group that had started under different terms. I prefer to copy the limit when a group starts.

StartNext is the one place where _startedAt is set, and its comment says so. It is the natural place to also set a new _groupLimitSeconds from _limitSeconds. The switch in Update then passes _groupLimitSeconds to Check. The timer and its budget start together and are never touched anywhere else.

Merges need the same care. When Absorb merges waiting landings, Update calls Watch with the merged group, and neither Watch nor that branch resets _startedAt. That is how the merged group keeps the original group's timer. The budget must follow the same rule, and it does because only StartNext writes _groupLimitSeconds. Three comments describe this and would otherwise become incomplete: the one above the Absorb call, the one in StartNext, and the summary of Watch. I will extend each to mention the budget. The file header says Check decides whether to wait, give up, or put away, and I will add that this happens within a budget each group copies when it starts.

Finish does not need to reset _groupLimitSeconds. The field is only read while a group is watched, and StartNext overwrites it before any new group is checked. I give it DefaultLimitSeconds as its initial value anyway, so it never holds zero.

For validation, a float from a config file can be NaN, infinite, zero or negative. NaN would make every comparison inside Check false, and the group would probably hang or end at once. An infinite budget would let a group that keeps changing wait forever and block the queue behind it. Zero or a negative value would probably end every group on its first frame. So WaitUpTo refuses anything that is NaN, infinite or not above zero. It logs the refusal through _log and keeps the current budget. A positive finite value is clamped with Mathf.Clamp into MinLimitSeconds to MaxLimitSeconds, set at 1f and 60f, and a log line is written when clamping changed it. One second still gives Check a few frames to compare. A minute is already far longer than any unload should take, and it caps how long a stuck group can hold up the landings queued behind it. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered growing Use into a single method with a second parameter. The plugin calls Use(skipRobotOff.Value) with one argument, and that call must keep compiling and keep doing only what it does. So I keep Use(bool) unchanged and add an overload Use(bool skipRobotPutOff, float limitSeconds). It calls Use(skipRobotPutOff) and then WaitUpTo(limitSeconds), so the plugin can set both from config in one line if it wants. Overload resolution picks the old method for the existing one-argument call. Without a call to WaitUpTo the budget stays at 5f, so current behaviour does not change at all.

Here is an example with a budget of 12 seconds set before a landing arrives. Under the present lines the landing's group is checked with elapsed time against 5. Around five seconds after StartNext, Check stops waiting even if the held stacks are still changing. Under the new lines StartNext copies 12 into _groupLimitSeconds, and Check gets elapsed time against 12 on every frame of that group. If a second landing merges at second 8, the merged group still runs on the same _startedAt and the same 12.

A second example covers bad input. WaitUpTo(float.NaN) logs that NaN is not a positive number of seconds, and the budget stays at whatever it was, 5 by default. WaitUpTo(120f) logs that 120 is outside 1 to 60, and 60 is used. WaitUpTo(0.2f) gives 1. Calling WaitUpTo(2f) while a group is three seconds in does not end that group, because it still runs on its copied budget. Only the next group started by StartNext gets 2.

Nothing else in the frame loop changes. The note texts, the page status, the order of TakeWaiting, Absorb, the held rebuild and Check are all untouched. So are the retrieve finishing and counting after a put-away.

A test should pin down several things. The default is 5 when WaitUpTo is never called. NaN, infinities, zero and negatives leave the budget unchanged and write one log line. Values outside the range are clamped to 1 and 60. A budget changed during a group does not affect that group but does apply to the next one. A merge through Absorb keeps both the timer and the budget. It should also check that the one-argument Use still only sets the robot option.

@@ -3,8 +3,10 @@
  * they delivered once the held stacks of their owners differ from the snapshot taken at landing.
  * Each frame, Update queues new landings, merges queued ones into the watched group when
  * Delivery.Absorb allows, and rebuilds the held stacks. Delivery.Check then decides whether to
- * wait, give up, or put away. After a put-away attempt, DroneRetrieves finishes the retrieve of
- * each emptied drone and counts the retrieves that are done, and every step logs its failures
+ * wait, give up, or put away, within a time budget that each group copies when it starts from
+ * the one set through WaitUpTo (five seconds unless set). After a put-away attempt,
+ * DroneRetrieves finishes the retrieve of each emptied drone and counts the retrieves that are
+ * done, and every step logs its failures
  * instead of throwing. DeliveryTicker calls Update every frame.
  */
 using System;
@@ -22,10 +24,15 @@
 internal sealed class DeliveryPutAway
 {
     /// <summary>
-    /// Passed to Delivery.Check together with the unscaled seconds elapsed since the watched group
-    /// started, as that group's time budget.
-    /// </summary>
-    private const float LimitSeconds = 5f;
+    /// The time budget a watched group gets when nothing else was asked for through WaitUpTo.
+    /// </summary>
+    public const float DefaultLimitSeconds = 5f;
+
+    /// <summary>The shortest budget WaitUpTo accepts; shorter ones are raised to it.</summary>
+    public const float MinLimitSeconds = 1f;
+
+    /// <summary>The longest budget WaitUpTo accepts; longer ones are lowered to it.</summary>
+    public const float MaxLimitSeconds = 60f;
 
     /// <summary>
     /// Called until it returns null, so one frame can queue any number of landings.
@@ -51,12 +58,47 @@
     /// <summary>Sets the option handed to the put-away plan.</summary>
     public void Use(bool skipRobotPutOff) => _skipRobotPutOff = skipRobotPutOff;
 
+    /// <summary>Sets the option handed to the put-away plan and the time budget of later groups.</summary>
+    public void Use(bool skipRobotPutOff, float limitSeconds)
+    {
+        Use(skipRobotPutOff);
+        WaitUpTo(limitSeconds);
+    }
+
+    /// <summary>The time budget, in unscaled seconds, that the next watched group starts with.</summary>
+    public float LimitSeconds => _limitSeconds;
+
+    /// <summary>
+    /// Sets how long a group is watched before Delivery.Check stops waiting for it. The group being
+    /// watched keeps the budget it started with; the new one applies from the next group on.
+    /// A value that is not a positive finite number is refused and the budget stays; a value
+    /// outside MinLimitSeconds to MaxLimitSeconds is moved to the nearer bound.
+    /// </summary>
+    public void WaitUpTo(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            _log($"delivery time limit {seconds} is not a positive number of seconds, it stays {_limitSeconds}");
+            return;
+        }
+
+        var limit = Mathf.Clamp(seconds, MinLimitSeconds, MaxLimitSeconds);
+        if (limit != seconds)
+            _log($"delivery time limit {seconds} is outside {MinLimitSeconds} to {MaxLimitSeconds} seconds, {limit} is used");
+        _limitSeconds = limit;
+    }
+
     /// <summary>
     /// The group being watched, or null when idle. _owners and _before mirror it, and Finish clears
     /// all of them together.
     /// </summary>
     private LandingGroup? _group;
     private float _startedAt;
+    /// <summary>
+    /// Passed to Delivery.Check together with the unscaled seconds elapsed since the watched group
+    /// started, as that group's time budget. It is copied from _limitSeconds when the group starts.
+    /// </summary>
+    private float _groupLimitSeconds = DefaultLimitSeconds;
     /// <summary>
     /// A buffer that is cleared and refilled from every owner on each frame.
     /// </summary>
@@ -70,6 +112,8 @@
     /// </summary>
     private IReadOnlyList<ItemStack> _seenLastTime = Array.Empty<ItemStack>();
     private bool _skipRobotPutOff;
+    /// <summary>The budget the next watched group starts with; set through WaitUpTo.</summary>
+    private float _limitSeconds = DefaultLimitSeconds;
 
     /// <summary>Called once per frame.</summary>
     public void Update()
@@ -97,8 +141,8 @@
         {
             // A change in the landing count means Absorb merged some waiting landings. The group
             // is then re-watched with the merged owners and snapshot, and only the spare landings
-            // stay queued. _startedAt is not reset, so the merged group keeps the original group's
-            // timer.
+            // stay queued. _startedAt and _groupLimitSeconds are not reset, so the merged group
+            // keeps the original group's timer and budget.
             var (merged, spare) = Delivery.Absorb(group, _waiting);
             if (merged.Landings.Count != group.Landings.Count)
             {
@@ -114,7 +158,7 @@
         // Derived from the current held stacks against the snapshot of the watched group, so
         // stacks that were already held at landing do not count.
         var delivered = Delivery.Delivered(_before, _held);
-        switch (Delivery.Check(_seenLastTime, delivered, Time.unscaledTime - _startedAt, LimitSeconds))
+        switch (Delivery.Check(_seenLastTime, delivered, Time.unscaledTime - _startedAt, _groupLimitSeconds))
         {
             case DeliveryCheck.Wait:
                 _seenLastTime = delivered;
@@ -151,15 +195,17 @@
         // Only the first queued landing starts a group. Any others join it later through Absorb.
         var group = Watch(new LandingGroup(new[] { _waiting[0] }));
         _waiting.RemoveAt(0);
-        // The timer starts here and nowhere else, so a merge never restarts it.
+        // The timer starts and the budget is fixed here and nowhere else, so neither a merge nor
+        // a WaitUpTo call during the group restarts the timer or changes the budget.
         _startedAt = Time.unscaledTime;
+        _groupLimitSeconds = _limitSeconds;
         _seenLastTime = Array.Empty<ItemStack>();
         return group;
     }
 
     /// <summary>
-    /// Switches the watched group, its owners and its snapshot, but leaves the timer and
-    /// _seenLastTime alone.
+    /// Switches the watched group, its owners and its snapshot, but leaves the timer, the group's
+    /// time budget and _seenLastTime alone.
     /// </summary>
     private LandingGroup Watch(LandingGroup group)
     {
